The depot tests each exercise an action on one hand-picked flower. Selling is only checked for flower 2, moving to a planter only for flower 3, combining only in one tap order, and the movie path only for id 5. A depot that mixed up ids and list positions, kept a stale selection, sorted the combine ids instead of keeping tap order, or sent the wrong pair on a second round could still pass. The depot suite should cover every stored flower, a count of one, changing the selection, a reversed combine order and repeated combines, so that these mistakes fail.

Today's depot tests work on a single example each. DEP2 is a theory, but every row drives flower 1, and the counts it uses are only 2 and 0. DEP3 sells flower 2 and reads the sale body with Last. DEP4 moves flower 3 to a planter, and that flower always ends at x0. DEP6and7 combines flower 2 then flower 1. DEP7 runs two rounds of flower 1 then 3, but it only reads the reward names and never the request that was sent. DEP8 plays one movie, id 5. Each of these checks is sound. Together they still leave the most likely depot mistakes uncaught: an id confused with a list position, a selection that is never replaced, or a combine order that follows the list instead of the taps.

The positions matter because the tests write to Server.State by index. DEP3 zeroes player_depot_list[1] for flower 2, and DEP4 zeroes [2] for flower 3. So the depot list is probably ordered by id, with flower id at index id - 1. The new theories rely on that mapping. If it is wrong, they fail loudly at the row count check instead of passing quietly.

For DEP2 I extend the existing theory instead of writing a new one. Count 1 with no free planter should allow sale only, and count 1 with a free planter should allow both, exactly like count 2. A count of 1 is the boundary right above the 0 case, which allows nothing. The current rows jump straight from 2 to 0, so a check written as num > 1 instead of num > 0 would still pass. The summary comment above the theory lists each count's behaviour, so it gains a sentence for count 1.

The sale path gets two new cases. The first selects flower 1 and then flower 3 in the sell view. It asserts that img_frame leaves flower 1 and shows on flower 3, and that btn_sell stays enabled. It then sells and expects the body {"id":3}. DEP2 only ever taps one row, so nothing today checks that a second tap replaces the first. Most likely the depot keeps one selected record. If it kept the first tap, the sale would send {"id":1} and the test fails on that body, not on a sprite detail.

The second sale case is a theory over ids 1, 2 and 3. For each id it selects the row, opens the PlantSaleDialog, zeroes state index id - 1 and confirms. It then waits for the SaleResultDialog and checks four things: the sale body, the 出荷結果 title, the row's x0 and the disabled sell button. I read the body with Single rather than Last. Each test starts from its own server, so exactly one depot/sale request must appear, and a duplicate request would now fail. I leave the nectar line out of the theory. DEP3 pins 1ml for flower 2, and I have no grounds for what flowers 1 and 3 yield, so DEP3 keeps that check as it is.

For the planter I add a theory over pairs of flower and remaining count: flower 1 keeping 1, and flower 3 keeping 0. DEP1 shows flower 1 at x2 and flower 3 at x1, and one move takes one flower off each. The test sets state index id - 1 to the remaining count before it confirms. It then waits until the row reads "x" + left, and checks that the only depot/toplanter body is {"id":id}.

Take flower 1 as an example. Today no test moves it, and its row stays at x2. Under the new case the RunUntil waits for x1 and the body must be {"id":1}. The flower 1 case matters because its row ends at x1, not x0. A row that simply turned to zero after any move would pass DEP4 but fail here.

The combine order gets its own fact. Tutorials are marked seen with Start(true), for the reason DEP6and7 gives: a tutorial reply during a combine would take the place of the combine's api_info. The test taps flower 3 and then flower 1, which is the reverse of the list order. DEP5 says the second chosen flower uses img_frame1 instead of img_frame. So flower 1 should now show img_frame1 and flower 3 should show img_frame. That also checks that the frame choice follows tap position, not the flower. With Combined((1, 29)) preloaded, the expected body is {"ids":"3,1"}. The head icons should be common_flower_3_icon and then common_flower_1_icon, following the naming DEP6and7 shows for flowers 2 and 1. After one more frame, the grid lists only ボイス29. I use the extra frame because DEP7 notes the result grid needs it before it is read.

Here is the second worked example. With taps 3 then 1, a depot that sorted ids would send "1,3" and fail the body check. A depot that keeps tap order sends "3,1" and passes. DEP6and7's pair, 2 then 1, is already descending, so on its own it cannot tell tap order apart from a reverse-sorted order. The new pair, like DEP6and7's, is descending in tap order, so a reverse-sorted order still passes both; only DEP7's round of 1 then 3, now checked for "1,3", rules that sort out.

DEP7 already runs two rounds, so I sharpen it in place. Inside the loop, each round now asserts that the latest depot/combine body is {"ids":"1,3"}. After the loop, exactly two combine requests must have been sent. A stale selection kept from the first round, or a round that reuses the first reply without sending a new request, would now fail. Before, those could only show up as a wrong reward name, and a stale reply would do that because the reward name is preloaded per round. The existing check that no movie plays stays where it is.

DEP8 becomes a theory over ids 1, 3 and 5, and the existing id 5 case stays as one of its rows. The expected log line is built from the rule its comment already states: CLIENT_ASSETS_PATH + "flower_" + id + "_9.mp4". A second assertion requires exactly one PlayFullScreenMovie line. DEP7 shows that Start and the depot page play no movie by themselves, so a single call must give a single line. A hard-coded movie name, or a call that played twice, would now fail.

I considered converting DEP3 and DEP4 into these theories directly. That would either drop DEP3's nectar and second-row checks for the other flowers or assert values I cannot ground, so the original facts stay and the theories sit next to them. I also considered checking the combine movie for the 3,1 pair. DEP6and7 and DEP7 do not make clear whether the movie depends on the pair or on something else, so the new combine case asserts nothing about movies.

Only helpers and members the file already uses appear in the new cases: Start, Row, Active, EmptyPlanter, Combined, Click and Children, plus the dialogs' btnYes and txtTitle and the page fields. Count and Single come from the System.Linq namespace the file already imports, so no import changes. No existing assertion is loosened. The comment on DEP2's summary is the only one whose meaning grows, and it now describes count 1 as well.

@@ -87,11 +87,13 @@
 
         /// <summary>
         /// Count 2 with no free planter allows sale only. Count 2 with a free planter allows both.
-        /// Count 0 allows neither, even with a free planter.
+        /// Count 0 allows neither, even with a free planter. Count 1 behaves like count 2.
         /// </summary>
         [Theory]
         [InlineData(2, false, true, false)]
         [InlineData(2, true, true, true)]
+        [InlineData(1, false, true, false)]
+        [InlineData(1, true, true, true)]
         [InlineData(0, true, false, false)]
         public void DEP2_SelectingAStoredFlowerOffersSaleAndThePlanterOnlyWhenOneIsFree(int num, bool emptyPlanter, bool sell, bool toPlanter)
         {
@@ -137,6 +139,57 @@
         }
 
         [Fact]
+        public void DEP2_SelectingAnotherStoredFlowerMovesTheSelectionAndTheSale()
+        {
+            var myPage = Start();
+            var depot = myPage.ShowPage<DepotTop>();
+
+            Click(Active(depot, 1));
+            Click(Active(depot, 3));
+
+            // Only the last tapped flower keeps the frame, and the sell button stays enabled for it.
+            Assert.False(Active(depot, 1).transform.Find("img_frame").gameObject.activeSelf);
+            Assert.True(Active(depot, 3).transform.Find("img_frame").gameObject.activeSelf);
+            Assert.True(depot.btn_sell.enabled);
+
+            depot.btn_sell.onClick.Invoke();
+            Server.State["player_depot_list"][2]["num"] = 0;
+            myPage.GetDialog<PlantSaleDialog>().btnYes.onClick.Invoke();
+
+            RunUntil(() => myPage.GetDialog<SaleResultDialog>().gameObject.activeSelf);
+            // The sale goes out for the flower selected last, not the first one tapped.
+            Assert.Equal("{\"id\":3}", Server.Requests.Single(r => r.Path == "depot/sale").Body);
+        }
+
+        /// <summary>
+        /// Every stored flower sells through the same confirm dialog and sends only its own id.
+        /// Rows follow the list order, so flower id sits at index id - 1 of player_depot_list.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DEP3_EachStoredFlowerSellsWithItsOwnRecord(int id)
+        {
+            var myPage = Start();
+            var depot = myPage.ShowPage<DepotTop>();
+            Click(Active(depot, id));
+            Assert.True(depot.btn_sell.enabled);
+
+            depot.btn_sell.onClick.Invoke();
+            var confirm = myPage.GetDialog<PlantSaleDialog>();
+            Assert.True(confirm.gameObject.activeSelf);
+            Server.State["player_depot_list"][id - 1]["num"] = 0;
+            confirm.btnYes.onClick.Invoke();
+
+            RunUntil(() => myPage.GetDialog<SaleResultDialog>().gameObject.activeSelf);
+            Assert.Equal("{\"id\":" + id + "}", Server.Requests.Single(r => r.Path == "depot/sale").Body);
+            Assert.Equal("出荷結果", myPage.GetDialog<SaleResultDialog>().txtTitle.text);
+            Assert.Equal("x0", Row(depot, id).Find("active/txt_num").GetComponent<Text>().text);
+            Assert.False(depot.btn_sell.enabled);
+        }
+
+        [Fact]
         public void DEP4_ToPlanterAsksThenSendsTheDepotRecord()
         {
             EmptyPlanter();
@@ -154,6 +207,32 @@
             // at once.
             RunUntil(() => Row(depot, 3).Find("active/txt_num").GetComponent<Text>().text == "x0");
             Assert.Equal("{\"id\":3}", Server.Requests.Single(r => r.Path == "depot/toplanter").Body);
+        }
+
+        /// <summary>
+        /// Flower 1 starts with 2 and keeps 1 after the move. Flower 3 starts with 1 and keeps
+        /// none.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        public void DEP4_EachFlowerMovesToThePlanterWithItsOwnRecord(int id, int left)
+        {
+            EmptyPlanter();
+            var myPage = Start();
+            var depot = myPage.ShowPage<DepotTop>();
+            Click(Active(depot, id));
+            Assert.True(depot.btn_to_planter.enabled);
+
+            depot.btn_to_planter.onClick.Invoke();
+            var confirm = myPage.GetDialog<PlantMoveToDepotDialog>();
+            Assert.Equal("プランターにうつす", confirm.txtTitle.text);
+            Server.State["player_depot_list"][id - 1]["num"] = left;
+            confirm.btnYes.onClick.Invoke();
+
+            // The row shows what the server left, so flower 1 drops to x1 rather than to x0.
+            RunUntil(() => Row(depot, id).Find("active/txt_num").GetComponent<Text>().text == "x" + left);
+            Assert.Equal("{\"id\":" + id + "}", Server.Requests.Single(r => r.Path == "depot/toplanter").Body);
         }
 
         [Fact]
@@ -220,6 +299,30 @@
         }
 
         [Fact]
+        public void DEP6_TheCombineOrderFollowsTheTapsEvenAgainstTheListOrder()
+        {
+            var myPage = Start(true);
+            var depot = myPage.ShowPage<DepotTop>();
+            depot.btn_to_kohai.onClick.Invoke();
+            // Flower 3 is tapped before flower 1, the reverse of the list order.
+            Click(Active(depot, 3));
+            Click(Active(depot, 1));
+            // The frames follow the tap position: the first pick uses img_frame, the second img_frame1.
+            Assert.True(Active(depot, 3).transform.Find("img_frame").gameObject.activeSelf);
+            Assert.True(Active(depot, 1).transform.Find("img_frame1").gameObject.activeSelf);
+            Combined((1, 29));
+
+            depot.btn_kohai.onClick.Invoke();
+
+            var page = myPage.GetPage<DepotKohaiResult>();
+            RunUntil(() => page.gameObject.activeSelf);
+            Assert.Equal("{\"ids\":\"3,1\"}", Server.Requests.Single(r => r.Path == "depot/combine").Body);
+            Assert.Equal(new[] { "common_flower_3_icon", "common_flower_1_icon" }, new[] { page.img_head1.sprite.name, page.img_head2.sprite.name });
+            StandIn.RunFrame();
+            Assert.Equal(new[] { "ボイス29" }, Children(page.grid.transform).Select(r => r.Find("item/txt_name").GetComponent<Text>().text));
+        }
+
+        [Fact]
         public void DEP7_ASecondCombineListsItsOwnRewards()
         {
             var myPage = Start(true);
@@ -237,22 +340,31 @@
                 StandIn.RunFrame();
                 // Each round lists only its own reward: voice 29 first, then voice 30.
                 Assert.Equal(new[] { "ボイス" + reward }, Children(page.grid.transform).Select(r => r.Find("item/txt_name").GetComponent<Text>().text));
+                // Each round sends the freshly chosen pair again, in tap order.
+                Assert.Equal("{\"ids\":\"1,3\"}", Server.Requests.Last(r => r.Path == "depot/combine").Body);
                 page.btn_back.onClick.Invoke();
             }
+            // Each round sends its own combine request.
+            Assert.Equal(2, Server.Requests.Count(r => r.Path == "depot/combine"));
             // The pair 1 and 3 plays no movie in either round.
             Assert.DoesNotContain(StandIn.Logs, l => l.Contains("PlayFullScreenMovie"));
         }
 
-        [Fact]
-        public void DEP8_PlayVideoHandsTheFlowersMovieToThePlayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DEP8_PlayVideoHandsTheFlowersMovieToThePlayer(int id)
         {
             var depot = Start().ShowPage<DepotTop>();
 
-            depot.PlayVideo(5);
+            depot.PlayVideo(id);
 
             // The path is CLIENT_ASSETS_PATH + "flower_" + id + "_9.mp4", so id 5 gives
             // flower_5_9.mp4.
-            Assert.Contains(StandIn.Logs, l => l == "LOG: PlayFullScreenMovie: " + PathConstant.CLIENT_ASSETS_PATH + "flower_5_9.mp4");
+            Assert.Contains(StandIn.Logs, l => l == "LOG: PlayFullScreenMovie: " + PathConstant.CLIENT_ASSETS_PATH + "flower_" + id + "_9.mp4");
+            // Only the one movie is handed over.
+            Assert.Single(StandIn.Logs, l => l.StartsWith("LOG: PlayFullScreenMovie: "));
         }
 
         /// <summary>
